The static readers in the shared-memory bridge, GetBridgedData and GetSizeKoef, open the named mapping, create a view, read a few values and dispose both on every call. GetBridgedData is the call a consumer makes for each new hit point, so that open/map/unmap/close cycle runs at frame rate just to read three numbers. The readers should keep using the default-named mapping and return exactly what they return today. They should stop paying the open-and-map cost on each call, and a failed read should still give null (or factors of 1.0).

Both static readers currently wrap their work in `using (var mmf = MemoryMappedFile.CreateOrOpen(MMF_NAME, LENGTH))` and an inner `using (var accessor = mmf.CreateViewAccessor())`. GetBridgedData reads an Int64 at byte 1 and doubles at 100 and 200, builds a HitPoint and returns it. GetSizeKoef reads the doubles at OFFSET_WIDTH and OFFSET_HEIGHT and divides them by the caller's sizes. The reads take almost nothing. The cost sits in the two using statements. Each call opens or creates a named kernel object, maps a view of the whole 2000-byte section into the address space, then unmaps it and closes the handle.

GetBridgedData is what the bridge handler returns to its consumer as "the last point". The shooting code compares the point's FrameId with the last one it saw, so it is probably polled every frame. That makes the per-call mapping the hot path of the reader side, and the one to fix.

The fix is to open the mapping once per process and reuse its view. I will keep a static MemoryMappedFile and MemoryMappedViewAccessor next to the instance fields. A private static helper creates them on first use with the same `CreateOrOpen(MMF_NAME, LENGTH)` and parameterless `CreateViewAccessor()` calls the readers use now, so access rights and the mapped range do not change. A second helper disposes and clears both.

The code suggests another route: make the readers instance methods that use mMMFAccessor after OpenBridge, the way GetLicenceInfo and GetModuleStartInfo already work. That would change the public static signatures. Callers invoke `HiBridge.GetBridgedData()` and `HiBridge.GetSizeKoef(...)` without an instance, and the tests do the same, so that route is out. A static view shared by both readers keeps every call site compiling and behaving the same.

These are statics reached from whatever thread polls, so I guard them with a static lock object. GetBridgedData takes the lock, gets the accessor, does its three reads and returns the new HitPoint from inside the lock. GetSizeKoef does its two reads and two divisions the same way. The lock covers lazy creation, the reads and any reset, so one thread cannot dispose the view while another is reading it. The critical section is three memory reads, so contention is negligible next to what it replaces.

Error handling needs care. Today a failure anywhere, in opening or in reading, is caught, logged with "GetBridgedData Error: ..." and turned into null, or into factors left at 1.0 for GetSizeKoef. Because each call started from scratch, the next call always retried from a clean state. I want that self-healing property back. So both catch blocks keep their exact Console.WriteLine text and their return value, and they also call the reset helper. The next call then opens a fresh mapping instead of reusing a view that just failed. If CreateViewAccessor throws inside the lazy helper, I dispose the MemoryMappedFile it just created before rethrowing, so a half-built pair never lands in the statics. The reset helper takes the lock itself. That is safe in the catch, which runs outside the first lock, and the lock is reentrant anyway.

In GetSizeKoef the out parameters are still set to 1.0f before the try. They are assigned only after both ReadDouble calls succeed, so the doc line "If the mapping can't be read, both factors stay 1.0" stays true. The division itself is unchanged: `(float)totalWidth / xSize`.

Here is an example. A writer calls SendData(42, 640.5, 360.25). Today GetBridgedData opens the mapping, reads 42, 640.5 and 360.25, and returns a HitPoint with FrameId 42, X 640.5f and Y 360.25f before tearing everything down. With the shared view, the first call opens once and returns the same HitPoint. Every later call skips straight to the three reads and returns 42, 640.5f and 360.25f again until the writer changes them. Likewise, with 1920 and 1080 stored at 500 and 600, GetSizeKoef(960, 540) gives xKoef 2 and yKoef 2 either way. Only the first call pays for the mapping.

One behavioural difference comes from keeping the handle. Today, when no writer holds the section, the reader's own CreateOrOpen creates a zero-filled section and the using block destroys it again. With a long-lived reader handle, the section stays alive between calls. A writer that later calls OpenBridge with the default name therefore opens the reader's existing section rather than creating a new one. Data still flows the same way, because both sides address the same named object, just as they do when the writer starts first. The one case that differs: a writer that closes and later reopens while the reader process is alive now finds the last values it wrote, not zeros. The readers already treat the bytes as "last point data", so this matches their stated purpose. Still, it is the one effect a caller could notice, apart from the reader process keeping the handle for its lifetime.

I will not add a public way to release the static view. Nothing asks for one, the handle is one small section per process, and a new public member would widen the API for no caller. The instance path stays untouched: OpenBridge, the Send methods, CloseBridge and the finalizer keep their own mMMFSender and mMMFAccessor. The finalizer never touches the static pair, because that pair belongs to the type, not to any instance.

The file header says the static readers open the mapping "themselves on each call". That becomes false, so I will reword it to describe the shared view, opened on first use and dropped and reopened after a failed read. The byte layout, offsets, licence handling and start-info code do not change.

The existing tests should keep passing unchanged: FrameId 42 and X/Y 640.5f/360.25f through GetBridgedData, GetSizeKoef with 960 and 540, and the start-code round trip. Worth pinning down as well: two consecutive GetBridgedData calls after two different SendData calls return the second frame id, which proves the cached view sees fresh writes rather than a snapshot. GetSizeKoef should still reflect a SendDetectionArea made after an earlier GetSizeKoef call.

@@ -3,8 +3,9 @@
  * processes through a named 2000-byte memory-mapped file at fixed byte offsets. A writer calls
  * OpenBridge once to hold a read-write view, then uses the Send methods. The instance Get methods
  * read through that same view, so OpenBridge must be called before them. The static GetBridgedData
- * and GetSizeKoef open the default-named mapping themselves on each call, so a reader needs no
- * instance. HitPoint carries one decoded point.
+ * and GetSizeKoef share one view of the default-named mapping, opened on first use and kept open
+ * for the life of the process, so a reader needs no instance; a failed read drops that view and
+ * the next call opens it again. HitPoint carries one decoded point.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -46,6 +47,12 @@
         MemoryMappedFile mMMFSender;
         MemoryMappedViewAccessor mMMFAccessor;
 
+        // Read view shared by the static readers; opened on first use and kept so that
+        // per-frame reads do not reopen and remap the section every time.
+        private static readonly object sReadLock = new object();
+        private static MemoryMappedFile sReadFile;
+        private static MemoryMappedViewAccessor sReadAccessor;
+
         public void OpenBridge()
         {
             this.OpenBridge(MMF_NAME);
@@ -73,6 +80,49 @@
         }
 
         /// <summary>
+        /// Returns the shared read view of the default-named mapping, creating it on first use.
+        /// Must be called with sReadLock held.
+        /// </summary>
+        private static MemoryMappedViewAccessor GetReadAccessor()
+        {
+            if (sReadAccessor == null)
+            {
+                MemoryMappedFile mmf = MemoryMappedFile.CreateOrOpen(MMF_NAME, LENGTH);
+                try
+                {
+                    sReadAccessor = mmf.CreateViewAccessor();
+                }
+                catch
+                {
+                    mmf.Dispose();
+                    throw;
+                }
+                sReadFile = mmf;
+            }
+            return sReadAccessor;
+        }
+
+        /// <summary>
+        /// Drops the shared read view after a failed read so the next call opens a fresh one.
+        /// </summary>
+        private static void ResetReadAccessor()
+        {
+            lock (sReadLock)
+            {
+                if (sReadAccessor != null)
+                {
+                    sReadAccessor.Dispose();
+                    sReadAccessor = null;
+                }
+                if (sReadFile != null)
+                {
+                    sReadFile.Dispose();
+                    sReadFile = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// xSize and ySize go to 500 and 600, which GetSizeKoef reads back as the total width and
         /// height; the start and end corners go to 700 through 1000.
         /// </summary>
@@ -95,24 +145,21 @@
         {
             try
             {
-                HitPoint result = null;
-                using (var mmf = MemoryMappedFile.CreateOrOpen(MMF_NAME, LENGTH))
-                {
-                    using (var accessor = mmf.CreateViewAccessor())
-                    {
-                        // Reads the layout written by SendData: an Int64 frame id at byte 1, then
-                        // doubles x and y at 100 and 200.
-                        long frameID = accessor.ReadInt64(1);
-                        double x = accessor.ReadDouble(100);
-                        double y = accessor.ReadDouble(200);
-                        result = new HitPoint(frameID, x, y, 0, 0);
-                    }
-                }
-                return result;
+                lock (sReadLock)
+                {
+                    var accessor = GetReadAccessor();
+                    // Reads the layout written by SendData: an Int64 frame id at byte 1, then
+                    // doubles x and y at 100 and 200.
+                    long frameID = accessor.ReadInt64(1);
+                    double x = accessor.ReadDouble(100);
+                    double y = accessor.ReadDouble(200);
+                    return new HitPoint(frameID, x, y, 0, 0);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"GetBridgedData Error: {ex.Message}");
+                ResetReadAccessor();
                 // Any failure to open or read gives null, so callers must check the result before
                 // using it.
                 return null;
@@ -181,21 +228,20 @@
            
             try
             {
-                using (var mmf = MemoryMappedFile.CreateOrOpen(MMF_NAME, LENGTH))
-                {
-                    using (var accessor = mmf.CreateViewAccessor())
-                    {
-                        double totalWidth = accessor.ReadDouble(OFFSET_WIDTH);
-                        double totalHeight = accessor.ReadDouble(OFFSET_HEIGHT);
-
-                        xKoef =  ((float)totalWidth / xSize);
-                        yKoef =  ((float)totalHeight / ySize);
-                    }
+                lock (sReadLock)
+                {
+                    var accessor = GetReadAccessor();
+                    double totalWidth = accessor.ReadDouble(OFFSET_WIDTH);
+                    double totalHeight = accessor.ReadDouble(OFFSET_HEIGHT);
+
+                    xKoef =  ((float)totalWidth / xSize);
+                    yKoef =  ((float)totalHeight / ySize);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"GetBridgedData Error: {ex.Message}");
+                ResetReadAccessor();
             }
         }
 
